The bot's channel list drifts away from the channels it is actually in. Joining a channel again, joining it with a different password, or writing its name in a different case can each leave a second entry for the same channel. Part needs the exact spelling, removes only the first match, and otherwise does nothing. Because IRC treats channel names without regard to case, the bot should keep one entry per channel name. Rejoining with a password should update the stored password, and Part should drop the channel however its name is written. The rejoin-on-connect path depends on this list.

Six methods record channels: the two Join overloads, the two JoinWithoutHello overloads and the two AddChannelToJoin overloads. They all follow the same pattern. Each builds a fresh IrcSettings.IrcChannel, scans IrcSettings.myChannels to the end, and sets r when any tracked entry Equals the new one. The new entry is added only when nothing matched. Whether two entries with the same name count as the same therefore rests entirely on how IrcChannel defines Equals, and the comments in those methods say as much. Part works differently. It compares the Channel string with plain ==, removes the first hit and returns straight away.

That gives two notions of "same channel" that do not agree. With reference equality, no fresh object ever Equals a tracked one, so every call adds an entry. With value equality over both fields, the same name with a different password is a different entry, and so is the same name in different case. Either way the list can hold "#chan" twice. Part then removes only the first, and the second stays behind and gets rejoined on the next connect.

The connection code makes this matter. On connect it loops over IrcSettings.myChannels by index and calls Join(myChannels[i].Channel, myChannels[i].PW) for each entry. If IrcChannel compares by reference, each of those Joins probably appends a new entry to the very list being walked, and the loop keeps finding more work. Even with value equality, a stored duplicate produces a second JOIN and a second greeting on every reconnect. The list should hold exactly one entry per channel name.

I want one rule for identity, and I want it to be the one IRC servers use: the channel name, compared without regard to case. A private FindChannel returns the index of the first entry whose Channel matches TheChannel under String.Equals with StringComparison.OrdinalIgnoreCase, or -1. The static String.Equals also copes with a null name on either side, so an odd entry cannot throw in the middle of a scan. Ordinal ignore-case covers the usual ASCII case folding and does not depend on the culture the bot runs under. I am deliberately not modelling the server's special mapping of brackets to braces, because that would be guesswork about the server.

The second helper, TrackChannel, replaces the six copies of the scan. If no entry matches, it adds a new one with the given name and, when a password was supplied, that password. If an entry already matches, it keeps the name as first recorded. When a password was supplied, it overwrites PW. When none was supplied, it leaves PW alone. That distinction matters. A plain Join("#chan") after AddChannelToJoin("#chan", "key") should not wipe the key the bot needs next time. Join("#chan", "new") after the channel was stored with "old" should leave "new" as the only password on record. The HasPassword flag carries this, so the one-argument callers pass false and the two-argument callers pass true.

For the update I read the entry into a local, set PW and write it back through the list indexer. I do this rather than writing myChannels[index].PW directly because IrcChannel may well be a struct. A direct member assignment on an indexer result would not compile for a struct. If it were a class it would change the shared object anyway, and writing it back is harmless. The read-modify-store form works in both cases, so I do not have to rely on which one it is.

An alternative the code itself suggests is to fix Equals on IrcChannel so the existing scans behave. I do not take that route. The type lives elsewhere, other code may depend on its present equality, and a password-sensitive Equals is a reasonable thing for a settings type to have. Channel identity for tracking belongs here, next to the JOIN and PART lines that maintain the list, so I leave Equals untouched and stop depending on it.

Part now uses FindChannel. When it finds nothing, it prints "You are not in this channel!" and sends nothing, as before. When it finds an entry, it sends one "PART " + TheChannel line, echoes it and flushes, in the same order as now. It then keeps removing matching entries until FindChannel returns -1, so a duplicate left over in a list built before this change, or written into the static list by other code, goes away as well. I keep the existing Remove(myChannels[index]) call style rather than introducing a different removal call. The entry removed is always the first name match, because any earlier entry equal to it would share the name and would have been found first. Each pass shrinks the list, so the loop ends. The isConnected check still runs first, so a part while disconnected still leaves the list untouched.

The Join methods keep their order of events. They check the connection, write the JOIN line, echo and flush, and only then record the channel, so a failed write still skips both the list update and the greeting. The greeting now goes to TheChannel directly instead of Channel.Channel. Those two were always the same string, so the PRIVMSG line does not change. The comment about refused joins still leaving an entry stays true, and I extend it to say that a plain join keeps a stored password. The JOIN lines themselves, including the trailing space when the password is String.Empty, stay exactly as they are, because the server sees them.

The AddChannelToJoin overloads shrink to a single TrackChannel call each. They still write nothing to the server and need no connection. The connect-time loop benefits directly. Calling Join with the name and password of entry i finds entry i itself, rewrites the same password into it, and leaves Count unchanged, so the index loop walks each channel once.

Here is an example. Suppose myChannels holds { "#chan", PW "old" } and Join("#Chan", "new") is called. Today "JOIN #Chan new" is sent and a second entry { "#Chan", "new" } is appended, since neither reference nor field equality matches it. Afterwards Part("#chan") removes only the first entry, and the second remains to be rejoined on reconnect. With the new lines the same JOIN line goes out, the list keeps a single entry { "#chan", "new" }, and Part("#chan") or Part("#CHAN") sends the PART line and leaves the list empty.

A second example: the list holds { "#chan", "key" } and the bot calls Join("#chan"). Today a fresh entry with the default PW is compared. Under field equality that entry differs and gets added, and under reference equality it gets added anyway, so the list now carries "#chan" twice with different passwords. With the new lines nothing is added and "key" stays on the single entry.

The edge cases I watch for are these. An empty list gives -1 from FindChannel, and Part prints its message. A null TheChannel matches only a null name and does not throw in the comparison. Entries are never reordered, because updates happen in place and appends go to the end, so the connect loop sees channels in the order they were first recorded.

Tests should pin several behaviours. Joining the same name twice, with or without a password, leaves one entry. A password join updates PW while a plain join keeps it. Joining or adding in a different case does not add an entry. Part matches regardless of case, sends exactly one PART line and removes every matching entry. Part on an untracked channel sends nothing. Existing expectations such as Part("#library") after joining "#library" must still produce "PART #library" and an empty list.

@@ -93,27 +93,28 @@
                 }
                 
 
-                // PART is sent only for a channel already tracked in myChannels. The match uses
-                // exact, case-sensitive string equality on Channel, so "#Chan" does not match
-                // "#chan".
-                for (int index = 0; index < IrcSettings.myChannels.Count; index++)
-                {
-                    if (IrcSettings.myChannels[index].Channel == TheChannel)
-                    {
-
-                        IrcKlasse.IrcWriter.WriteLine("PART " + TheChannel);
-                        Console.WriteLine("PART " + TheChannel);
-                        IrcKlasse.IrcWriter.Flush();
-                        // Removal happens right after the first match and the method returns at
-                        // once, so the loop never continues over the shortened list and any later
-                        // duplicate entry stays.
-                        IrcSettings.myChannels.Remove(IrcSettings.myChannels[index]);
-                        return;
-                    }
-                }
-                // Reached when no tracked entry matched, and also when the list is empty. In that
-                // case nothing is written to the server.
-                Console.WriteLine("You are not in this channel!");
+                // PART is sent only for a channel already tracked in myChannels. Names are compared
+                // without regard to case, as IRC servers do, so "#Chan" matches "#chan".
+                int index = FindChannel(TheChannel);
+                if (index < 0)
+                {
+                    // Reached when no tracked entry matched, and also when the list is empty. In
+                    // that case nothing is written to the server.
+                    Console.WriteLine("You are not in this channel!");
+                    return;
+                }
+
+                IrcKlasse.IrcWriter.WriteLine("PART " + TheChannel);
+                Console.WriteLine("PART " + TheChannel);
+                IrcKlasse.IrcWriter.Flush();
+
+                // Every tracked entry with this name goes, so no stale duplicate stays behind to
+                // be rejoined later.
+                while (index >= 0)
+                {
+                    IrcSettings.myChannels.Remove(IrcSettings.myChannels[index]);
+                    index = FindChannel(TheChannel);
+                }
             }
             catch (Exception ex)
             {
@@ -362,32 +363,16 @@
 
 
 
-                // A fresh entry with only the channel name set. Its PW is left at whatever
-                // IrcChannel defaults to.
-                IrcSettings.IrcChannel Channel = new IrcSettings.IrcChannel();
-                Channel.Channel = TheChannel;
-
-
-                // r becomes true if any tracked entry Equals the new one. Whether two entries with
-                // the same name count as equal depends on how IrcChannel defines Equals. The loop
-                // does not stop at the first match.
-                bool r = false;
-                for (int n = 0; n < IrcSettings.myChannels.Count; n++)
-                {
-                    if (IrcSettings.myChannels[n].Equals(Channel))
-                        r = true;
-                }
-
                 // The channel is recorded even though the server has not confirmed the join. A
-                // refused join therefore still leaves an entry for Part to match later.
-                if (!r)
-                    IrcSettings.myChannels.Add(Channel);
+                // refused join therefore still leaves an entry for Part to match later. No
+                // password is given here, so a password already stored for the channel stays.
+                TrackChannel(TheChannel, String.Empty, false);
 
 
 
                 // The greeting goes to the joined channel right after the JOIN line, with no wait
                 // for the server's reply.
-                SendMessage(Channel.Channel, IrcKlasse.s_BotHello);
+                SendMessage(TheChannel, IrcKlasse.s_BotHello);
                 Console.WriteLine("Channel HelloMsg written!");
             }
             catch (Exception ex)
@@ -422,30 +407,15 @@
 
 
 
-                // The password is stored on the tracked entry as well as sent, so the entry
-                // carries both name and PW.
-                IrcSettings.IrcChannel Channel = new IrcSettings.IrcChannel();
-                Channel.Channel = TheChannel;
-                Channel.PW = ThePassword;
-
-                // The same duplicate check as in the one-argument Join. Here PW is also set on the
-                // new entry, so any comparison that includes it can treat the same channel with a
-                // different password as new.
-                bool r = false;
-                for (int n = 0; n < IrcSettings.myChannels.Count; n++)
-                {
-                    if (IrcSettings.myChannels[n].Equals(Channel))
-                        r = true;
-                }
-
-                if (!r)
-                    IrcSettings.myChannels.Add(Channel);
+                // The password is stored on the tracked entry as well as sent. A channel already
+                // tracked under this name keeps its one entry and takes the new password.
+                TrackChannel(TheChannel, ThePassword, true);
 
 
 
                 // This overload also sends the greeting after joining, just like the one-argument
                 // Join.
-                SendMessage(Channel.Channel, IrcKlasse.s_BotHello);
+                SendMessage(TheChannel, IrcKlasse.s_BotHello);
                 Console.WriteLine("Channel HelloMsg written!");
             }
             catch (Exception ex)
@@ -476,21 +446,9 @@
 
 
 
-                // Built only for the duplicate check and the list. The server has already been
-                // sent the JOIN line above.
-                IrcSettings.IrcChannel Channel = new IrcSettings.IrcChannel();
-                Channel.Channel = TheChannel;
-
-
-                bool r = false;
-                for (int n = 0; n < IrcSettings.myChannels.Count; n++)
-                {
-                    if (IrcSettings.myChannels[n].Equals(Channel))
-                        r = true;
-                }
-
-                if (!r)
-                    IrcSettings.myChannels.Add(Channel);
+                // The server has already been sent the JOIN line above. A stored password for
+                // this channel stays as it is.
+                TrackChannel(TheChannel, String.Empty, false);
 
             }
             catch (Exception ex)
@@ -522,19 +480,7 @@
 
 
 
-                IrcSettings.IrcChannel Channel = new IrcSettings.IrcChannel();
-                Channel.Channel = TheChannel;
-                Channel.PW = ThePassword;
-
-                bool r = false;
-                for (int n = 0; n < IrcSettings.myChannels.Count; n++)
-                {
-                    if (IrcSettings.myChannels[n].Equals(Channel))
-                        r = true;
-                }
-
-                if (!r)
-                    IrcSettings.myChannels.Add(Channel);
+                TrackChannel(TheChannel, ThePassword, true);
 
             }
             catch (Exception ex)
@@ -551,21 +497,8 @@
         /// </summary>
         public void AddChannelToJoin(String TheChannel)
         {
-            IrcSettings.IrcChannel Channel = new IrcSettings.IrcChannel();
-            Channel.Channel = TheChannel;
-
-
-            // The duplicate rule is the same Equals-based scan used by the Join methods.
-            bool r = false;
-            for (int n = 0; n < IrcSettings.myChannels.Count; n++)
-            {
-                IrcSettings.IrcChannel i = IrcSettings.myChannels[n];
-                if (i.Equals(Channel))
-                    r = true;
-            }
-
-            if (!r)
-                IrcSettings.myChannels.Add(Channel);
+            // The duplicate rule is the same name-based one used by the Join methods.
+            TrackChannel(TheChannel, String.Empty, false);
         }
 
 
@@ -576,23 +509,56 @@
         /// </summary>
         public void AddChannelToJoin(String TheChannel, String ThePassword)
         {
-            IrcSettings.IrcChannel Channel = new IrcSettings.IrcChannel();
-            Channel.Channel = TheChannel;
-            Channel.PW = ThePassword;
-
-
-            // The scan runs to the end of the list. Only a missing match lets the new entry be
-            // added below.
-            bool r = false;
-            for (int n = 0; n < IrcSettings.myChannels.Count; n++)
-            {
-                IrcSettings.IrcChannel i = IrcSettings.myChannels[n];
-                if (i.Equals(Channel))
-                    r = true;
-            }
-
-            if (!r)
-                IrcSettings.myChannels.Add(Channel);
+            // A channel already tracked under this name keeps its one entry and takes the new
+            // password.
+            TrackChannel(TheChannel, ThePassword, true);
+        }
+
+
+
+        /// <summary>
+        /// Returns the position of the first entry in myChannels whose name matches TheChannel,
+        /// or -1 if none does. Names are compared without regard to case, as IRC servers do.
+        /// </summary>
+        private int FindChannel(String TheChannel)
+        {
+            for (int index = 0; index < IrcSettings.myChannels.Count; index++)
+            {
+                if (String.Equals(IrcSettings.myChannels[index].Channel, TheChannel, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+
+
+        /// <summary>
+        /// Records TheChannel in myChannels, keeping one entry per channel name. A new entry is
+        /// added when none matches. When one already matches, its name stays as first recorded
+        /// and, if HasPassword is true, its PW is replaced by ThePassword; otherwise it is left
+        /// as it is.
+        /// </summary>
+        private void TrackChannel(String TheChannel, String ThePassword, Boolean HasPassword)
+        {
+            int index = FindChannel(TheChannel);
+            if (index < 0)
+            {
+                IrcSettings.IrcChannel NewChannel = new IrcSettings.IrcChannel();
+                NewChannel.Channel = TheChannel;
+                if (HasPassword)
+                    NewChannel.PW = ThePassword;
+                IrcSettings.myChannels.Add(NewChannel);
+                return;
+            }
+
+            if (HasPassword)
+            {
+                // Read, change and store back, so this works whether the list hands out the
+                // entry itself or a copy of it.
+                IrcSettings.IrcChannel Existing = IrcSettings.myChannels[index];
+                Existing.PW = ThePassword;
+                IrcSettings.myChannels[index] = Existing;
+            }
         }
 
 
